The setup of refrigerant line sizing settles several values more than once. Mass flow is first taken from the compressor and then overwritten with the capacity-derived figure, the reheat flow is a second copy of the main flow, the ordinary minimum velocities are spelled out in two branches, and the trap arithmetic is repeated for each piping arrangement. A reader has to work out which value wins, and a correction can easily miss a copy. Please have each of these decided in one place, with all sizing results exactly as they are today.

The constructor gives the mass flow fields a full set of values from Compressor.MassFlow_lbmHOUR, then works out an enthalpy difference and assigns all of them again from capacity. Only the second set survives. The comment above the second group has to explain that it replaces the first, which is a good sign that the first should not be there. Someone reading from the top can reasonably conclude that sizing runs on the compressor's own flow, and that is wrong by the time the stream points are built.

The early values do not feed the later ones. The surviving flow is Capacity_tons * 12000.0 / enthalpyDifference, and neither the leaving state nor the divisor takes anything from MassFlow_lbmHOUR. So I can let the field receive that expression directly, and the local massFlow_lbmHOUR, which exists only to carry the number to the field, goes too. I keep the expression character for character, including the multiplication by 12000.0. Using the btu/h capacity directly looks tidier, but it could alter the last bits of the result, and this work should not move any number.

With 3 tons and a 90 btu/lbm difference, the present lines store the compressor's figure, then overwrite it with 36000 / 90 = 400 lbm/h, and the bypass flow ends at about 266.7. Under the new lines the fields get 400 and about 266.7 straight away. A zero difference still divides by zero in floating point and gives the same infinite or NaN flow, because the arithmetic is untouched and I add no guard.

The one thing that does disappear is the read of Compressor.MassFlow_lbmHOUR. It is probably a plain property, in which case nothing can tell the difference, but it is worth checking that its getter does no work that something else relies on. A missing compressor still fails in the constructor, since the next statement dereferences Compressor for its refrigerant.

MassFlowReheat_lbmHOUR is the same kind of duplication in a milder form. Both times it is assigned, it is simply MassFlow_lbmHOUR, so it suggests a separate reheat flow that does not exist. The field is private, so I can drop it and let the reheat stream point take MassFlow_lbmHOUR itself. The bypass field stays, because two thirds of the main flow is a real derived value with its own meaning. The summary on MassFlow_lbmHOUR lists the stream points that carry it, so it has to mention reheat as well.

The minimum velocities hide a simple rule in a nested shape. The outer branch asks whether suction flows up, the inner conditionals ask whether the compressor is digital, and the else branch repeats 700.0 and 1000.0. Only the combination of both conditions raises the limits. Naming that combination once and choosing each limit from it leaves every number written a single time. A digital compressor with suction up gets 900 and 1500 before and after; a digital compressor with suction down, or any other style in either direction, gets 700 and 1000 before and after. The comment above the branch already states the suction-line rule correctly and can stay.

In the trap calculation, the three branches differ only in which feet-per-trap constant divides the vertical rise. The truncation and the three-fittings-per-trap allowance are copied verbatim, so a change to either has to be made three times. Choosing the step first and doing the arithmetic once afterwards separates the part that varies from the part that does not. I could put this in a helper method, but the result is short, has one point of use, and sits directly under the comment that explains it, so locals are enough.

Order matters in that choice. The heat pump test comes before the suction direction test, so a heat pump with suction flowing up must keep using MinimumFeetPerTrapHeatPump. For a heat pump with a 30 ft rise and 4 elbows, the present branch computes 1 + 30 / 12 = 3.5, truncates to 3 traps and gets 13 fittings. The new lines pick 12 as the step and reach the same 3 and 13. I also keep MinimumFeetPerTrapOther as its own option, since it names a separate arrangement, and I keep reading flags, rise and elbows from Input as the branches do now.

A test should pin the results and not the structure. Useful cases are a heat pump with suction up, a non-heat-pump with suction up, and neither, each with a rise that does not divide evenly, checking the suction trap count and equivalent length. For velocity, the four combinations of digital and suction direction are worth covering, with a suction velocity between 1000 and 1500 fpm, where validity should depend on the combination. A reheat case should confirm that its velocity still reflects the full capacity-derived flow.

Nothing changes for callers. RefrigerationPipingService sizes its lists from LineSizes.Count and loops over LineSizes, and neither is involved here. The constructor and Calculate keep their signatures, so the effect is limited to how these intermediate values are expressed.

@@ -42,11 +42,10 @@
         private readonly double Capacity_btuHOUR;
         private readonly double Capacity_tons;
         /// <summary>
-        /// Refrigerant mass flow derived from capacity in the constructor; the suction, liquid and
-        /// discharge stream points carry this flow.
+        /// Refrigerant mass flow derived from capacity in the constructor; the suction, liquid,
+        /// discharge and reheat stream points carry this flow.
         /// </summary>
         private readonly double MassFlow_lbmHOUR;
-        private readonly double MassFlowReheat_lbmHOUR;
         /// <summary>
         /// Two thirds of MassFlow_lbmHOUR, for example 400 lbm/h gives about 266.7 lbm/h.
         /// </summary>
@@ -156,10 +155,6 @@
             // One ton is 12000 btu/h, so 36000 btu/h gives 3 tons.
             Capacity_tons    = Capacity_btuHOUR * (1.0 / 12000.0);
 
-            MassFlow_lbmHOUR            = Compressor.MassFlow_lbmHOUR;
-            MassFlowReheat_lbmHOUR      = MassFlow_lbmHOUR;
-            MassFlowHotGasBypass_lbmHOUR = MassFlow_lbmHOUR * (2.0 / 3.0);
-
             // The compressor leaving state, rebuilt from its pressure and enthalpy so that its
             // enthalpy can be compared with the liquid state.
             FluidPoint leaving = new(Compressor.RefrigerantNew, FluidStateInputs.PressureEnthalpy, Compressor.Leaving.RefrigerationStreamPoint.Pressure_psia, Compressor.Leaving.RefrigerationStreamPoint.Enthalpy_btuLBM);
@@ -170,12 +165,7 @@
             // btu/h, and with a 90 btu/lbm difference the flow is 400 lbm/h. A difference of zero
             // gives an infinite or NaN flow.
             double enthalpyDifference = leaving.Enthalpy_btuLBM - liquid.Enthalpy_btuLBM;
-            double massFlow_lbmHOUR = Capacity_tons * 12000.0 / enthalpyDifference;
-
-            // These replace the compressor-based values set above, so every stream point built
-            // below uses the capacity-derived flow.
-            MassFlow_lbmHOUR            = massFlow_lbmHOUR;
-            MassFlowReheat_lbmHOUR      = MassFlow_lbmHOUR;
+            MassFlow_lbmHOUR             = Capacity_tons * 12000.0 / enthalpyDifference;
             MassFlowHotGasBypass_lbmHOUR = MassFlow_lbmHOUR * (2.0 / 3.0);
 
             Refrigerant      = this.Compressor.RefrigerantNew;
@@ -190,16 +180,9 @@
 
             // With suction flowing up, a digital scroll compressor needs 1500 fpm in the suction
             // line, and other styles need 1000 fpm; in all other cases the minimum is 1000 fpm.
-            if (IsSuctionFlowUp)
-            {
-                MinDischargeVelocity_fpm = IsDigitalCompressor ? 900.0 : 700.0;
-                MinVelocity_fpm          = IsDigitalCompressor ? 1500.0 : 1000.0;
-            }
-            else
-            {
-                MinDischargeVelocity_fpm = 700.0;
-                MinVelocity_fpm          = 1000.0;
-            }
+            bool isDigitalSuctionUp  = IsSuctionFlowUp && IsDigitalCompressor;
+            MinDischargeVelocity_fpm = isDigitalSuctionUp ? 900.0 : 700.0;
+            MinVelocity_fpm          = isDigitalSuctionUp ? 1500.0 : 1000.0;
 
             // Suction is built from SET_F plus superheat and SET_F, and liquid from SCT_F minus
             // subcooling and SCT_F, both carrying the capacity-derived mass flow.
@@ -235,22 +218,12 @@
             // heat pump with a 30 ft rise, 1 + 30 / 12 = 3.5 gives 3 traps, and with 4 elbows
             // tempTraps is 4 + 9 = 13. The heat pump check comes before the suction direction
             // check.
-            int tempTraps, actualTraps;
-            if (Input.IsHeatPump)
-            {
-                actualTraps = (int)(1 + Input.VerticalRise_ft / MinimumFeetPerTrapHeatPump);
-                tempTraps   = Input.ElbowQuantity + (3 * actualTraps);
-            }
-            else if (Input.IsSuctionFlowUp)
-            {
-                actualTraps = (int)(1 + Input.VerticalRise_ft / MinimumFeetPerTrapSuctionUp);
-                tempTraps   = Input.ElbowQuantity + (3 * actualTraps);
-            }
-            else
-            {
-                actualTraps = (int)(1 + Input.VerticalRise_ft / MinimumFeetPerTrapOther);
-                tempTraps   = Input.ElbowQuantity + (3 * actualTraps);
-            }
+            double feetPerTrap =
+                Input.IsHeatPump      ? MinimumFeetPerTrapHeatPump :
+                Input.IsSuctionFlowUp ? MinimumFeetPerTrapSuctionUp :
+                                        MinimumFeetPerTrapOther;
+            int actualTraps = (int)(1 + Input.VerticalRise_ft / feetPerTrap);
+            int tempTraps   = Input.ElbowQuantity + (3 * actualTraps);
 
             // Each size adds one entry to every list that applies, so all lists keep the same
             // length and order as LineSizes.
@@ -442,7 +415,7 @@
         private SplitSystemRefrigerantLine CalculateReheatLine(RefrigerationPipeSize size)
         {
             double equivalentLength_ft = CalculateTotalEquivalentLength_ft(size, Input.ElbowQuantity);
-            FluidStreamPoint point     = new(FluidStreamFlowInput.MassFlow_lbmHOUR, MassFlowReheat_lbmHOUR, Discharge);
+            FluidStreamPoint point     = new(FluidStreamFlowInput.MassFlow_lbmHOUR, MassFlow_lbmHOUR, Discharge);
 
             CalculatePressureDropAndTemperatureLoss(size, point, equivalentLength_ft,
                 out double velocity_fpm, out double pressureDrop_psi, out double dT_dF);
